The material properties component repeats its search for the subcomponent behind the active unit in two solve phases, and the copies can drift apart. Its subcomponents also come into being only when the units are registered, so the default unit cannot be read before that, and a repeated registration piles up duplicates. The matching rule should be stated once, and both subcomponents should exist from construction, with the default readable at any time and registration creating nothing. Unit order, the isotropic default, runtime messages, the silent pass on an unknown name before solving and the "Invalid sub-component" failure while solving must stay.

The component keeps its two subcomponents in subcomponents_ and forwards work to the one whose name equals the active unit's name. Two things make that harder to follow than it needs to be: the matching is written out in both BeforeSolveInstance and SolveInstance, and the list those loops walk is empty until RegisterEvaluationUnits has run.

The duplicated part is the foreach over subcomponents_ with the test unit.Name.Equals(sc.name()) inside it, followed by some work and a return. The loops differ only in the work and in what happens when nothing matches. In BeforeSolveInstance the method simply ends; in SolveInstance control falls through to a throw with the text "Invalid sub-component". That difference is deliberate, since a comment in the first method points it out, but it is buried in the control flow of two nearly identical loops.

The ordering problem is spelled out by the file's own comments. The header says that DefaultEvaluationUnit and the dispatching methods depend on RegisterEvaluationUnits having run first, the property's summary says it throws if read too early, and a comment in the registration method warns that running it twice appends duplicates. Those are three warnings about one cause: a list whose contents are fixed and known up front is filled as a side effect of a method with a different job.

I therefore want to do two things that belong together. The list gets its two entries where it is declared, and the search moves into one private method, findSubComponent, which returns the first match or null. Once the list is complete from the start, the lookup has no hidden precondition about registration, and the warnings can go instead of being reworded.

Filling the list in the constructor body would look equivalent but is weaker. A C# instance field initializer runs before the base constructor, whereas the constructor body runs after it. The base class probably calls some of these overrides, registration among them, while it is being constructed, so a list filled in the body could still be empty at that moment. With the initializer the overrides always see both entries, and I want the comment on the field to say so, because otherwise someone may later move the creation into the constructor as a harmless tidy-up.

For the lookup I use List's own Find with the same comparison the loops use today. It walks from the front and stops at the first match, so precedence stays as it is, and it yields null for a reference type when nothing fits. A dictionary keyed by name would be another option, but with two entries it gains nothing, it would lose the order on which the default depends, and it would have to reject or overwrite equal names where the list just takes the first.

I considered letting the shared method throw when there is no match, which would make SolveInstance shorter still. That would turn the quiet case in BeforeSolveInstance into a failure, so it is wrong here. Returning null leaves the decision with each caller: BeforeSolveInstance uses a null-conditional call and does nothing, while SolveInstance checks for null and throws the same exception with the same text.

Take a unit whose name is that of the orthotropic subcomponent, after one registration. Under the present loops the first entry, the isotropic one, fails the comparison, the second matches, and its BeforeSolveInstance or SolveInstance runs once before the return. Under the new code Find rejects the first entry, returns the second, and the same call is made once. Now take a unit named "Timber", assuming neither subcomponent bears that name. Today BeforeSolveInstance ends without effect and SolveInstance throws "Invalid sub-component"; with the lookup returning null, both outcomes are the same.

The default unit shows the difference that is wanted. Reading DefaultEvaluationUnit before registration today indexes position 0 of an empty list and gets an ArgumentOutOfRangeException. With the list filled at declaration, the same read returns the name of the isotropic subcomponent. After registration the answer is that name in both cases, because the isotropic entry is first in both arrangements.

Repeated registration changes as well. At present a second run leaves four entries in the list and registers all four, although only the first two would ever be dispatched to. Afterwards the list holds two entries however often the method runs, and a second run offers the units of the same two instances to the manager again. Whether the manager tolerates that is its own affair, but it already receives those two again today, so this is no worse. Dispatching before any registration also starts to find a match where it now finds an empty list, which follows directly from having the subcomponents from the start.

Null units need care because the two methods treat them differently. SolveInstance returns early on a null unit, and that check stays ahead of the lookup. BeforeSolveInstance has no such check, and with a filled list a null unit fails on unit.Name; inside the lookup it fails on the same expression. I leave that alone, since a guard there would be a separate decision, and I only document that the lookup expects a unit.

The message handling in SolveInstance moves out of the loop but keeps its content. The chosen subcomponent still hands back msg and level, and AddRuntimeMessage is still called only when msg differs from string.Empty. Turning the missing-match case into an early throw puts the failure first and lets the normal path run straight to the end of the method, so the return inside the loop is no longer needed.

One consequence deserves a check: the subcomponents are now created slightly earlier, before the base constructor rather than during registration. Both are created without arguments, so they probably depend on nothing in the component, but their constructors should be looked at to confirm it. The comments in the header, on the field, on the default unit and in the registration method all describe the old ordering and have to change with the code, or they would warn about a hazard that no longer exists.

A test should pin the parts that are easy to break. A newly built component should report the isotropic name as its default, and each of the two unit names should reach its own subcomponent in both phases. An unknown name should pass silently through BeforeSolveInstance and throw "Invalid sub-component" from SolveInstance, and a null unit should still leave SolveInstance without an exception. Calling the registration twice and finding that the list still has two entries would cover the last difference.

@@ -1,9 +1,9 @@
 /*
  * A switcher component whose drop-down picks an isotropic or an orthotropic material unit. It owns
  * the four shared inputs and the single material output. Each phase is forwarded to the
- * subcomponent whose name equals the active unit's name. RegisterEvaluationUnits fills
- * subcomponents_, so DefaultEvaluationUnit and the dispatching methods depend on it having run
- * first.
+ * subcomponent whose name equals the active unit's name; findSubComponent holds that rule. The
+ * subcomponents exist from construction on, so neither DefaultEvaluationUnit nor the dispatching
+ * methods depend on RegisterEvaluationUnits having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,15 @@
     public class Component_MaterialProps : GH_SwitcherComponent
     {
         /// <summary>
-        /// The order of the Add calls in RegisterEvaluationUnits decides the default unit, which is
-        /// Isotrop.
+        /// The subcomponents in the order in which their units are registered. The first entry
+        /// decides the default unit, which is Isotrop. Keep the entries in this initializer: it runs
+        /// before the base constructor, so overrides called from there already see the full list.
         /// </summary>
-        private readonly List<SubComponent> subcomponents_ = new List<SubComponent>();
+        private readonly List<SubComponent> subcomponents_ = new List<SubComponent>
+        {
+            new SubComponent_MaterialPropsIsotrop(),
+            new SubComponent_MaterialPropsOrthotropic()
+        };
 
         public Component_MaterialProps()
             : base("Material Properties (CyveBex)", "MatProps", "Creates a material from its properties.",
@@ -42,7 +47,7 @@
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         /// <summary>
-        /// Throws if read before RegisterEvaluationUnits has filled the list.
+        /// The name of the first subcomponent; it can be read before RegisterEvaluationUnits has run.
         /// </summary>
         protected override string DefaultEvaluationUnit => subcomponents_[0].name();
 
@@ -79,11 +84,8 @@
 
         protected override void RegisterEvaluationUnits(EvaluationUnitManager mngr)
         {
-            // Running this twice would append duplicates; dispatch stops at the first name match,
-            // so the earlier instances would keep serving.
-            subcomponents_.Add(new SubComponent_MaterialPropsIsotrop());
-            subcomponents_.Add(new SubComponent_MaterialPropsOrthotropic());
-
+            // Running this twice creates no further subcomponents; it only registers the units of
+            // the same instances again.
             foreach (SubComponent sc in subcomponents_)
                 sc.registerEvaluationUnits(mngr);
         }
@@ -98,18 +100,25 @@
         }
 
         /// <summary>
+        /// Finds the subcomponent that serves the given unit.
+        /// </summary>
+        /// <param name="unit">The active unit; must not be null.</param>
+        /// <returns>
+        /// The first subcomponent whose name equals the unit's name, or null if there is none. What
+        /// a missing match means is left to the caller.
+        /// </returns>
+        private SubComponent findSubComponent(EvaluationUnit unit)
+        {
+            return subcomponents_.Find(sc => unit.Name.Equals(sc.name()));
+        }
+
+        /// <summary>
         /// The active unit fills the value lists of its strength-hypothesis input.
         /// </summary>
         protected override void BeforeSolveInstance(EvaluationUnit unit)
         {
-            // Only the first subcomponent whose name matches is prepared; an unknown name does
-            // nothing here, unlike SolveInstance.
-            foreach (SubComponent sc in subcomponents_)
-                if (unit.Name.Equals(sc.name()))
-                {
-                    sc.BeforeSolveInstance(this);
-                    return;
-                }
+            // An unknown name does nothing here, unlike SolveInstance.
+            findSubComponent(unit)?.BeforeSolveInstance(this);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
@@ -118,20 +127,16 @@
             if (unit == null)
                 return;
 
-            foreach (SubComponent sc in subcomponents_)
-                if (unit.Name.Equals(sc.name()))
-                {
-                    // Only a non-empty msg becomes a runtime message, at the level the
-                    // subcomponent chose.
-                    sc.SolveInstance(DA, out string msg, out GH_RuntimeMessageLevel level);
-                    if (msg != string.Empty)
-                        AddRuntimeMessage(level, msg);
-                    return;
-                }
+            SubComponent active = findSubComponent(unit);
+            // Null only when no subcomponent name equals the active unit's name, for example when a
+            // unit and its subcomponent are named differently.
+            if (active == null)
+                throw new Exception("Invalid sub-component");
 
-            // Reached only when no subcomponent name equals the active unit's name, for example
-            // when a unit and its subcomponent are named differently.
-            throw new Exception("Invalid sub-component");
+            // Only a non-empty msg becomes a runtime message, at the level the subcomponent chose.
+            active.SolveInstance(DA, out string msg, out GH_RuntimeMessageLevel level);
+            if (msg != string.Empty)
+                AddRuntimeMessage(level, msg);
         }
     }
 }
